The configured maximum number of connections per server does not hold once a strategy serves several downloads. Every downloader gets its own allowance, so parallel downloads from one host multiply the limit, finished downloaders leave their connections behind, and no new downloader can reuse an open one. The limit should hold across all downloaders built by the same strategy, with connections reused between them; downloads beyond it wait for a free connection, and cookies kept by the transport become common to them. A changed limit must still apply to the next downloader, without disturbing downloads already running.

GetDownloader builds a whole handler chain on each call, and the end of that chain is InnerHandler, a property whose body is a plain new HttpClientHandler. MaxConnectionsPerServer is enforced by the handler that carries it, within that handler's own connection pool. Two downloaders therefore have two pools and two separate allowances, even when they talk to the same host. The setting reads like a cap on the load we put on a server, but it only caps each downloader.

The same line explains the leftover connections. The client is created with disposeHandler: false, so disposing it never reaches the HttpClientHandler, and nothing in GetDownloader keeps a reference through which it could be disposed later. Idle connections stay open until their pool lets them go, and a new downloader cannot pick them up because it starts with an empty pool. Leaving the handler undisposed makes sense for one that outlives its clients; it makes little sense for one created per call.

With a limit of 4 and three downloaders busy against one host, the present code allows up to 12 connections, 4 from each pool. Once the transport handler is shared, the three draw on one pool and the host sees at most 4. If the limit then goes from 4 to 8, the next downloader today gets a handler with 8, and that has to stay true. With handlers kept per limit value it receives a second handler allowing 8, while the earlier downloaders carry on with theirs at 4, so for a while the two pools can reach 12 together.

I considered flipping disposeHandler to true. That would release the sockets if the downloader disposes its client, which I would have to check, but it would leave the limit multiplied and reuse impossible. A single handler created in the constructor would fix the limit but freeze the setting at its first value, since HttpClientHandler refuses property changes after its first request. Keeping the handlers in a ConcurrentDictionary keyed by the limit covers both needs: GetOrAdd reads the setting on every access and returns the same instance to concurrent callers. If two threads race, one handler may be created and dropped, which is harmless because it has never opened a connection. A static dictionary would go further than I want, because it would tie unrelated strategies together.

Only the transport may be shared. The authorization handler takes the DownloadConfiguration, so it has to stay per downloader, and the retry and custom handlers can stay fresh too, since several of them can safely wrap one inner handler. CustomHandlerPipeline now receives a handler that may already be in use, so an override must wrap it and neither reconfigure nor dispose it. The default returns it unchanged and is fine; I know of one concrete strategy deriving from this class, and any override there should be checked against that rule. The comments on the hook and in GetDownloader need to say this.

Some effects are noticeable. Requests above the limit now queue, and that wait probably counts against the per-request timeout the downloader sets, so a very low limit with many parallel downloads could produce timeouts that did not occur before. A response that is never disposed would also hold a slot belonging to everyone, so it is worth confirming that the downloader disposes its responses. HttpClientHandler keeps a cookie container by default, which becomes common to the strategy's downloaders, although cookies are still sent only to hosts they match. All of this also assumes the strategy itself is long-lived, which its registration should confirm.

A test can observe everything through a small subclass that overrides CustomHandlerPipeline and records the handler it is given. Two GetDownloader calls with the limit at 4 should record the same instance, with MaxConnectionsPerServer equal to 4; today they record two. Changing the limit to 8 should record a different instance carrying 8, and the first should still report 4. A second strategy object should record a handler of its own, and parallel calls on one strategy should all record the same one.

@@ -1,9 +1,11 @@
 /*
  * Shared strategy logic: a strategy reports whether it serves a host type and builds a CloudFront
  * downloader. Requests pass through the authorization handler, then the retry handler, then any
- * custom handlers, then a pooled HttpClientHandler. One token refresher per strategy is shared by
- * every downloader it builds.
+ * custom handlers, then a pooled HttpClientHandler. Every downloader a strategy builds shares one
+ * token refresher and, for a given connection limit, one HttpClientHandler, so that the limit holds
+ * across all of the strategy's downloads rather than for each downloader on its own.
  */
+using System.Collections.Concurrent;
 using Velnonor.Logging;
 using InTouch.DataServicesClient.Client;
 using InTouch.DataServicesClient.DTOs.Downloads;
@@ -19,6 +21,11 @@
     protected readonly IProvideDownloaderConfigurations Configurations;
     private readonly ITokenRefresher _tokenRefresher;
 
+    // Transport handlers by connection limit. Each one owns a connection pool and enforces the
+    // limit only within that pool, so downloaders with the same limit have to use the same handler.
+    private readonly ConcurrentDictionary<int, HttpClientHandler> _transportHandlers =
+        new ConcurrentDictionary<int, HttpClientHandler>();
+
     protected abstract DownloadHostType DownloadHostType { get; }
 
     public bool CanDownload(DownloadHostType downloadHostType)
@@ -28,9 +35,10 @@
 
     public IFileDownloader GetDownloader(DownloadConfiguration configuration)
     {
-        // Each call builds a fresh handler chain, because the handler properties create new
-        // instances on each access. The client does not dispose that chain, and its infinite
-        // timeout leaves time limits to the per-request timeout HttpFileDownloader sets.
+        // Each call builds fresh authorization, retry and custom handlers, but they all end in the
+        // transport handler shared by this strategy's downloaders. The client must therefore not
+        // dispose the chain: that would close the connections of downloads still running. Its
+        // infinite timeout leaves time limits to the per-request timeout HttpFileDownloader sets.
         return new AWSCloudFrontFileDownloader(
             client: new HttpClient(AuthorizationHandler(configuration), disposeHandler: false)
                 { Timeout = Timeout.InfiniteTimeSpan },
@@ -49,12 +57,22 @@
 
     /// <summary>
     /// Subclass hook to wrap the innermost handler; by default it is returned unchanged.
+    /// The handler passed in is shared between downloaders and may already be in use:
+    /// wrap it, but do not reconfigure or dispose it.
     /// </summary>
     protected virtual Func<HttpMessageHandler, HttpMessageHandler> CustomHandlerPipeline =>
         innerHandler => innerHandler;
 
-    private HttpMessageHandler InnerHandler => new HttpClientHandler
-        { MaxConnectionsPerServer = Configurations.HttpMaxConnectionsPerServer };
+    // The limit is read on every access, so a changed setting applies to the next downloader.
+    // Downloaders built earlier keep the handler, and with it the limit, they started with.
+    private HttpMessageHandler InnerHandler =>
+        _transportHandlers.GetOrAdd(Configurations.HttpMaxConnectionsPerServer, CreateTransportHandler);
+
+    private static HttpClientHandler CreateTransportHandler(int maxConnectionsPerServer)
+    {
+        return new HttpClientHandler
+            { MaxConnectionsPerServer = maxConnectionsPerServer };
+    }
 
     private HttpMessageHandler RetryHandler =>
         new RetryMessageHandler(_logger, Configurations, CustomHandlerPipeline(InnerHandler), 3);
